The AI tests repeat the same boilerplate: the five-second paced wait wrapped in Assert.True appears in several tests with different conditions. The Retry outcome is also checked differently from test to test. Some Retry endings check that GameResults stayed empty and some do not. None checks that the speech bubble shows no rating, even though one test's name promises "Retry, not a rating". The wait should be stated once, and every Retry ending should be held to the same full check. A failing round would then be caught the same way wherever it happens, and the tests would read as what they verify.

Every test in this class waits for the game in the same way. It calls Engine.Run with a five-second limit, a condition and paced: true, then wraps the result in Assert.True. RingAndWait does this for Continue or Retry. The quota test does it for the answer containing "bola". The pool-exhaustion test does it for Retry after clicking it. The refused-key test does it for Continue after its retry, and the question test does it for its echoed question. The limit and the pacing are one policy of this class, yet each call states them itself. Changing the limit would mean finding five copies.

The bigger weakness is how a Retry ending is checked. ReplyWithoutTextFromGeminiAndGroqEndsInRetryNotARating and ReplyWithoutTextToTheOnlyGeminiKeyEndsInRetry assert Active("Retry") and an empty GameResults.ratingHistory. RefusedOnlyKeyEndsInRetryAndRetryAsksAgain does the same, plus the failure text. The first round of WhenEveryKeyFailsEachIsAskedOnceAndRetryIsShown asserts only Active("Retry") and the request list, and never looks at the history. Its second round checks the history but reaches Retry through its own inline wait. No test checks that the speech bubble is free of a "[RATING:" prefix, even where the test name says the round ends in Retry and not a rating.

Take the Block case as an example. The server replies without text and the game shows Retry. Suppose the game still wrote "[RATING: 3/5] ..." into Child1Speech but recorded nothing in ratingHistory. The present lines pass, because they only look at the Retry button and the history. Likewise, in the first round of the pool-exhaustion test, a rating added to ratingHistory beside a visible Retry goes unnoticed.

I want two private helpers next to RingAndWait. WaitFor takes the condition and asserts that Engine.Run reached it within five paced seconds. It is exactly the expression every call site writes today, so it changes no timing. Engine.Run probably takes a Func<bool>, since all the call sites pass lambdas. System is already imported, so no new using is needed. AssertRetryWithoutRating checks the three things a Retry ending means for the child's round. Retry is active, Child1Speech does not contain "[RATING:", and ratingHistory is empty. RingAndWait itself then uses WaitFor, and its summary stays true because its condition and limit are unchanged.

I considered putting the retry check inside RingAndWait when Retry is the outcome. That would hide the assertion from the reader of each test and mix waiting with judging. I also considered a rating helper for the "[RATING: n/5]" prefixes. Those checks differ in how much text they pin, though, so a shared form would either loosen the first test or leave it out. Keeping the helpers to waiting and to the Retry verdict keeps the purpose narrow.

At the call sites, each Assert.True(Active("Retry")) paired with the history check becomes AssertRetryWithoutRating(). The first round of the pool-exhaustion test gains the history and speech checks it lacked. Its request list check stays right after. In its retry round, the inline wait becomes WaitFor(() => Active("Retry")), the count of two requests stays, and the final history check becomes the full retry check. The refused-key test keeps its "GAGAL TERHUBUNG AI" assertion after the helper. Its wait for Continue becomes WaitFor, and the "[RATING: 3/5]" check and Assert.False(Active("Retry")) stay. The quota test and the question test only swap their inline waits for WaitFor with the same conditions.

No check is loosened. Every existing assertion either stays word for word or is folded into the helper, which asserts the same thing plus the speech text. The order of assertions within each test is kept, except that the refused-key test's history check now comes before its failure-text check. The helper's Active("Retry") runs where the old line ran, and the request-list assertions still follow. In the retry round, the helper comes after the count of two, as the history check did.

There are edge cases in the new speech check. In the refused-key case the bubble holds the connection-failure text, which has no rating prefix, so it holds. In the Block cases nothing usable came back from gemini or groq, so the game should not have built a rating string. If it did, that is exactly the disagreement between bubble and results that the check is meant to expose. The check looks for "[RATING:" with the colon, so a failure message that merely mentions ratings would not trip it.

For the pool-exhaustion retry round, WaitFor(() => Active("Retry")) is only meaningful if clicking Retry hides the button while the new round runs. The test already relies on that today, so nothing new is assumed there.

Nothing outside this class calls these private helpers, and the public test names stay as they are, so the test runner sees the same facts. What the tests should now pin down is the same across every failure route. A round that ends in Retry shows the Retry button, puts no rating in the child's bubble and records no rating in GameResults, whether the cause is quota, a refused key or a reply without text.

@@ -47,7 +47,27 @@
     {
         Serve(foods);
         Host("click BellButton");
-        Assert.True(Engine.Run(5f, () => Active("Continue") || Active("Retry"), paced: true));
+        WaitFor(() => Active("Continue") || Active("Retry"));
+    }
+
+    /// <summary>
+    /// Runs up to five paced game seconds until the condition holds; reaching the limit without it
+    /// fails the test.
+    /// </summary>
+    private static void WaitFor(Func<bool> condition)
+    {
+        Assert.True(Engine.Run(5f, condition, paced: true));
+    }
+
+    /// <summary>
+    /// Checks that the AI round ended in Retry: the Retry button is shown, the speech bubble holds
+    /// no rating and GameResults recorded none.
+    /// </summary>
+    private static void AssertRetryWithoutRating()
+    {
+        Assert.True(Active("Retry"));
+        Assert.DoesNotContain("[RATING:", TextOf("Child1Speech"));
+        Assert.Empty(GameResults.ratingHistory);
     }
 
     [Fact]
@@ -88,7 +108,7 @@
         config.backupApiKeys = new List<string> { "AIzaCadangan" };
         Play();
         Host("send Child1 AskQuestion Kamu suka main bola?");
-        Assert.True(Engine.Run(5f, () => TextOf("Child1Speech").Contains("bola"), paced: true));
+        WaitFor(() => TextOf("Child1Speech").Contains("bola"));
 
         RingAndWait("ayam_goreng1");
 
@@ -106,7 +126,7 @@
         Play();
         RingAndWait("nasi_putih1", "susu1");
 
-        Assert.True(Active("Retry"));
+        AssertRetryWithoutRating();
         Assert.Equal(new[] { "gemini AIzaUtama", "gemini AIzaCadangan" }, server.Requests);
 
         // Error selain limit (key ditolak) juga berhenti setelah satu putaran pool
@@ -116,9 +136,9 @@
         // pool.
         server.Requests.Clear();
         Host("click Retry");
-        Assert.True(Engine.Run(5f, () => Active("Retry"), paced: true));
+        WaitFor(() => Active("Retry"));
         Assert.Equal(2, server.Requests.Count);
-        Assert.Empty(GameResults.ratingHistory);
+        AssertRetryWithoutRating();
     }
 
     [Fact]
@@ -131,8 +151,7 @@
         Play();
         RingAndWait("nasi_putih1", "ayam_goreng1", "susu1");
 
-        Assert.True(Active("Retry"));
-        Assert.Empty(GameResults.ratingHistory);
+        AssertRetryWithoutRating();
         Assert.Equal(new[] { "gemini AIzaUtama", "groq gsk_kunci" }, server.Requests);
     }
 
@@ -143,8 +162,7 @@
         Play();
         RingAndWait("nasi_putih1", "ayam_goreng1", "susu1");
 
-        Assert.True(Active("Retry"));
-        Assert.Empty(GameResults.ratingHistory);
+        AssertRetryWithoutRating();
     }
 
     [Fact]
@@ -154,13 +172,12 @@
         Play();
         RingAndWait("nasi_putih1", "susu1");
 
-        Assert.True(Active("Retry"));
+        AssertRetryWithoutRating();
         Assert.Contains("GAGAL TERHUBUNG AI", TextOf("Child1Speech"));
-        Assert.Empty(GameResults.ratingHistory);
 
         server.RefusedKeys.Clear();
         Host("click Retry");
-        Assert.True(Engine.Run(5f, () => Active("Continue"), paced: true));
+        WaitFor(() => Active("Continue"));
         Assert.StartsWith("[RATING: 3/5]", TextOf("Child1Speech"));
         Assert.False(Active("Retry"));
     }
@@ -184,6 +201,6 @@
         // Program.Command runs without a frame step, so the placeholder is already shown before
         // any reply arrives.
         Assert.Equal("Sedang berpikir...", TextOf("Child1Speech"));
-        Assert.True(Engine.Run(5f, () => TextOf("Child1Speech").Contains("Apa kamu suka sekolah"), paced: true));
+        WaitFor(() => TextOf("Child1Speech").Contains("Apa kamu suka sekolah"));
     }
 }
